Security names are tidied with a fixed list of market keys (Govt, Corp, Equity, Index and so on) before a data set's size is requested. A name ending in any other key is not treated as "TICKER EXCH Key". It is reshaped into a slash form that the service probably cannot resolve. Adding a key today means changing the class. Callers should be able to supply extra keys when they create the request object. Those keys should be matched ignoring case and written out as the caller spelled them. The existing one-argument construction must behave exactly as it does now.

Before sending a bulk field request, GetDataSetSize runs the first fixed argument through GetUniformSecurityName. That method splits the text on single spaces and upper-cases every part except the last two. It then compares the last part, ignoring case, against the entries of the YELLOW_KEYS array. On a match it appends the upper-cased second-to-last part and then the key exactly as it is spelled in the array. If nothing matches, it capitalises the last part, builds "/Last/" at the front, and appends the second-to-last part untouched. If there are more than two parts and that second-to-last part is a known key, it is capitalised first.

The weakness is that YELLOW_KEYS is a private array with its contents fixed in the field initialiser. Nothing can add to it from outside. Take "ibm us xyz" as an example. The loop upper-cases "ibm" to "IBM ". "xyz" is not in the list, so it becomes "Xyz". "us" is not a key either and stays as it is, so the result is "/Xyz/IBM us". If "Xyz" were a real key in someone's environment, the service would be asked about a name it probably does not know. The size would then fall back to the 1 by 1 block. Meanwhile "ibm us equity" correctly gives "IBM US Equity".

I want a second constructor that takes the override data plus an IEnumerable<string> of extra keys. The existing one-argument constructor chains to it with null for the keys. Creating the object with a single null argument still resolves to the one-argument constructor, because only one constructor has one parameter. Existing callers therefore get the built-in list and the same names as before.

The merged list lives in a new instance field, yellowKeys, and both comparison loops read from it instead of YELLOW_KEYS. I keep YELLOW_KEYS as the source of the defaults. It is an instance field initialiser, and the two-argument constructor does not chain with this(...), so the initialiser has already run when the constructor body builds the merged list. The one-argument constructor delegates, so it gets the same order of events.

I considered letting callers replace the list entirely instead of extending it. Dropping "Equity" or "Corp" by accident would silently degrade every normal name, and I see no reason to allow that. Extension is the safer option. A settable property was another possibility, but then the list could change between two GetDataSetSize calls. Fixing it at construction time keeps the object's behaviour stable.

Merging the keys has a few edge cases. A null collection means no extras. Null, empty or whitespace-only entries are skipped, and the rest are trimmed. An entry that equals an existing key, ignoring case, is not added again. The first spelling wins, so passing "equity" cannot change the output from "Equity" to "equity". Order matters only for spelling, because the match loop returns on the first case-insensitive hit, and the built-in keys come first.

A key with a space inside it could never match. The name is split on single spaces, so no part can contain one. Ignoring such an entry would hide a configuration mistake. I would rather throw an ArgumentException that names the key and the parameter. For the check I use IndexOf(' ') so it does not depend on which Contains overload the framework offers.

The second loop deserves a thought too. It capitalises the second-to-last part when that part is a key, and it will now do so for extra keys as well. That matches how built-in keys are treated in that position. A caller who registers a common exchange code as a key would see it capitalised there. That follows from what they asked for, and I will not special-case it. The comment above the first loop says the key is spelled "as in the list". I reword it to say the list includes any extra keys and that each is written as given.

With "Xyz" registered through the new constructor, "ibm us xyz" matches the last part on the first loop. The result is "IBM " + "US " + "Xyz", giving "IBM US Xyz", the same shape the built-in keys produce. Registering "XYZ" instead gives "IBM US XYZ", because the caller's spelling is used. "ibm us equity" gives "IBM US Equity" with or without extras. Single-word input and names that start with "#N/A" before the last two parts still give an empty string, since those checks run before the key loops.

Tests should show that the one-argument constructor gives the same results as before for "ibm us equity" and "xyz us equity". They should also cover the following. An extra key turns "ibm us xyz" into "IBM US Xyz" rather than "/Xyz/IBM us". Matching ignores case but the output uses the registered spelling. A duplicate like "equity" keeps "Equity". Null and blank entries are ignored. A key containing a space throws ArgumentException. The normalisation method is private, so these checks probably have to go through the string passed on to the bulk field request, or through the sizes that come back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Talrotro.Util;
@@ -16,14 +17,63 @@
 
         private readonly IOverrideData overrideData;
         private readonly string[] YELLOW_KEYS = new string[] { "Govt", "Corp", "Mtge", "M-Mkt", "Muni", "Pfd", "Equity", "Comdty", "Index", "Curncy", "Client", "Alpha" };
+        private readonly string[] yellowKeys;
 
         #endregion Fields
 
         #region Methods
 
         public DataSetFormulaSizeApiRequest(IOverrideData overrideData)
+            : this(overrideData, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that also recognises the given keys as the final part of a security
+        /// name, next to the built in ones. Keys are matched ignoring case and written out as spelled
+        /// here. A built in key keeps its own spelling.
+        /// </summary>
+        /// <param name="overrideData"></param>
+        /// <param name="additionalYellowKeys">extra keys, may be null</param>
+        public DataSetFormulaSizeApiRequest(IOverrideData overrideData, IEnumerable<string> additionalYellowKeys)
         {
             this.overrideData = overrideData;
+            this.yellowKeys = BuildYellowKeys(additionalYellowKeys);
+        }
+
+        /// <summary>
+        /// Joins the built in keys with the extra ones. Null or blank entries are skipped, entries are
+        /// trimmed and a key already in the list (ignoring case) is not added again.
+        /// </summary>
+        private string[] BuildYellowKeys(IEnumerable<string> additionalYellowKeys)
+        {
+            List<string> keys = new List<string>(YELLOW_KEYS);
+            if (additionalYellowKeys == null)
+            {
+                return keys.ToArray();
+            }
+
+            foreach (string key in additionalYellowKeys)
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    continue;
+                }
+
+                string trimmed = key.Trim();
+                // Names are split on single spaces, so a key with a space in it could never match.
+                if (trimmed.IndexOf(' ') >= 0)
+                {
+                    throw new ArgumentException("A yellow key cannot contain a space: " + trimmed, "additionalYellowKeys");
+                }
+
+                if (!keys.Any(k => string.Compare(k, trimmed, true) == 0))
+                {
+                    keys.Add(trimmed);
+                }
+            }
+
+            return keys.ToArray();
         }
 
         #endregion Methods
@@ -75,16 +125,16 @@
 
             //get the last element after the last " "
             lastElement = arr[arrLen - 1];
-            // A known final key gives "IBM US Equity" style output, with the key spelled as in the
-            // list.
-            for (int i = 0; i < YELLOW_KEYS.Length; i++)
+            // A known final key, built in or extra, gives "IBM US Equity" style output, with the key
+            // spelled as in the list.
+            for (int i = 0; i < yellowKeys.Length; i++)
             {
-                if (string.Compare(lastElement, YELLOW_KEYS[i], true) == 0)
+                if (string.Compare(lastElement, yellowKeys[i], true) == 0)
                 {
                     sb.Append(arr[arrLen - 2].ToUpper());
                     sb.Append(" ");
                     //just append the last element and exit the loop
-                    sb.Append(YELLOW_KEYS[i]);
+                    sb.Append(yellowKeys[i]);
                     return sb.ToString();
                 }
             }
@@ -95,9 +145,9 @@
 
             if (arrLen > 2)
             {
-                for (int i = 0; i < YELLOW_KEYS.Length; i++)
+                for (int i = 0; i < yellowKeys.Length; i++)
                 {
-                    if (string.Compare(arr[arrLen - 2], YELLOW_KEYS[i], true) == 0)
+                    if (string.Compare(arr[arrLen - 2], yellowKeys[i], true) == 0)
                     {
                         UpperFirstCharLowerOthers(ref arr[arrLen - 2]);
                     }
